When an order has no average profitability, the indicator always appears as Indefinida, which tells the user nothing. Screens should be able to choose, when they construct the usecase, to have the indicator hidden in that case. Existing screens must keep today's behaviour and the returned band must not change.

When PercentualDeRentabilidadeMediaInexistenteException is caught, the presenter is always told to MostrarRentabilidade with RentabilidadeEnum.Indefinida, and the same value is returned. The exception means there is no average to classify, which is probably what happens with an order that has no items yet. For some screens an undefined band at that moment is noise, and the constructor, which takes only the permission usecase, the gateway and the presenter, gives them no way to say so.

I want this to be a choice made at construction, because whether to hide the indicator belongs to the screen and stays the same between calls. Hiding unconditionally would be simpler, but it would change what current screens display. Leaving it to each presenter is also possible, since it receives Indefinida, but every one of them would then have to repeat the rule, and the usecase already knows why there is no band. So the constructor gains a last optional parameter, esconderSemMedia, defaulting to false, and the catch picks between EsconderRentabilidade and MostrarRentabilidade.

Take a list whose average does not exist. Today the presenter gets MostrarRentabilidade(Indefinida) and the caller gets Indefinida. With esconderSemMedia left out or false, both stay exactly so. With it true, the presenter gets EsconderRentabilidade(Indefinida) instead, and the caller still gets Indefinida. The return value matters because the discount policy usecases cast it to int and store it on the order, so the option must touch only the display. With a null presenter, the null-conditional call makes either setting a no-op.

The existing factory keeps compiling because the new parameter comes last and has a default; a screen that wants the option has to pass it when it builds the usecase. Tests should pin down the missing-average case with the option off and on, checking which presenter method is called and that the other is not, plus the Indefinida result both times. One more case with a null presenter and the option on should simply return Indefinida.

@@ -26,11 +26,19 @@
 
         private bool? _temPermissao;
         private bool? _configuracaoAtiva;
+        private bool esconderSemMedia;
 
+        /// <summary>
+        /// When esconderSemMedia is true, the presenter hides the indicator for an order without an
+        /// average profitability instead of showing Indefinida. The returned value is the same
+        /// either way.
+        /// </summary>
         public DeterminarRentabilidadeDoPedidoUsecase(PermiteVisualizarRentabilidadeUsecase permiteVisualizarRentabilidadeUsecase,
             IConfiguracaoRentabilidadeGateway configuracaoRentabilidadeGateway,
-            IVisibilidadeRentabilidadePresenter presenter)
+            IVisibilidadeRentabilidadePresenter presenter,
+            bool esconderSemMedia = false)
         {
+            this.esconderSemMedia = esconderSemMedia;
             this.presenter = presenter;
             this.permiteVisualizarRentabilidadeUsecase = permiteVisualizarRentabilidadeUsecase;
             this.configuracaoRentabilidadeGateway = configuracaoRentabilidadeGateway;
@@ -58,7 +66,14 @@
 
                 catch (PercentualDeRentabilidadeMediaInexistenteException)
                 {
-                    presenter?.MostrarRentabilidade(RentabilidadeEnum.Indefinida);
+                    if (esconderSemMedia)
+                    {
+                        presenter?.EsconderRentabilidade(RentabilidadeEnum.Indefinida);
+                    }
+                    else
+                    {
+                        presenter?.MostrarRentabilidade(RentabilidadeEnum.Indefinida);
+                    }
 
                     return RentabilidadeEnum.Indefinida;
                 }
